The storage chamber list view control model repeats the facts that tie it to storage chambers. The engineering library name is typed out once for the library dialog and again for the list of standard library types. The property grid and list editor models each spell out the same current project lookup and the same support element type. Nothing keeps these copies in step, so a change to one can silently leave the other behind. Each of these facts should be stated once in the class, with no change in behaviour or in anything callers use.

The class is specific to storage chambers through three facts, and each is written twice. The string "StorageChamberLibrary" goes to the library form model in BrowseEngineeringLibrary and is returned again by StandardEngineeringLibraryTypes. The cast of SupportElementType.StorageChamber to int appears in both GetPropertyGridEditorModel and GetListViewEditorModel. So does the expression that takes CurrentProject from the project manager and converts it with "as IDomainProject".

The library name is the riskiest of the three. The compiler cannot check a string literal, so a typo or a rename in one copy still builds. If someone changed only the literal passed to the form model, the dialog would be asked for one library while StandardEngineeringLibraryTypes went on naming another. The element type is safer against typos, but the two editor models are meant to work over the same manager. A mismatch there would put the property grid and the list on different support elements, and that would also compile without complaint.

I give the name and the element type a private constant each, and I move the project lookup into a private property, CurrentDomainProject. Constants suit the first two because neither depends on the state of the instance. The enum cast is a compile-time constant, so SupportElementManager still receives exactly the same int. Keeping all three members private means the class offers nothing new to the outside, and the public and protected signatures stay as they are.

The tempting further step is one helper that hands back the support element manager itself, or even one that builds both editor models, since their argument lists match. I decide against it. A helper returning the manager has to name its type, which these lines never do, and I would have to check that type elsewhere for little gain. A shared factory would need a delegate or a type parameter to cover two constructor calls, which is harder to read than the calls themselves. Each method therefore keeps its own constructor call, and only the repeated facts move.

The project must not be stored in a field or captured in the constructor. Today each editor model is built against whatever CurrentProject returns at the time of the call, and the user can probably open another project while the control model is alive. The property therefore reads the project manager on every access. Each method still reads it once into the local variable project, so all the arguments of one constructor call come from the same project, as they do now.

The conversion keeps its present behaviour for an unsuitable project. If CurrentProject is null or is not an IDomainProject, project is null today and project.DomainDataSet throws a NullReferenceException. With the property in place the local is null in the same case, and the same access throws the same exception. I leave that alone, because a guard would be a change in behaviour and not part of removing duplication.

For ordinary input the results match too. BrowseEngineeringLibrary passes "StorageChamberLibrary" between the two false arguments now, and the constant supplies the same text in the same position. StandardEngineeringLibraryTypes returns an array with the single element "StorageChamberLibrary" before and after. It also still creates a new array on each read, so a caller that alters its copy does not affect the next one. The text itself has to stay as it is, because other code probably looks the library up by that name.

Callers need no adjustment. StorageChamberEditorFormModel creates this control model from its DomainApplicationModel and exposes it through a property, and neither the class name nor the constructor changes. A test should pin down that StandardEngineeringLibraryTypes holds exactly one entry equal to "StorageChamberLibrary", written as a literal in the test so that it does not merely follow the constant. A second useful check builds a property grid editor model, switches the current project and builds another, then confirms that the second one belongs to the new project. That would catch anyone who later turns the lookup into a cached value.

@@ -22,6 +22,20 @@
 {
     public class StorageChamberListViewControlModel : StormSewerProductListViewControlModelBase
     {
+        #region Constants
+        /// <summary>
+        /// Name of the storage chamber engineering library, used both to open the library dialog
+        /// and to report the standard library types.
+        /// </summary>
+        private const string StorageChamberLibraryName = "StorageChamberLibrary";
+
+        /// <summary>
+        /// Support element type that selects the manager behind both the list and the property
+        /// grid editor models.
+        /// </summary>
+        private const int StorageChamberElementType = (int)Syrofen.Domain.SupportElementType.StorageChamber;
+        #endregion
+
         #region Constructors
         public StorageChamberListViewControlModel(IApplicationModel aapplicationModel)
             : base("StorageChamberListViewControlModel", aapplicationModel)
@@ -37,8 +51,8 @@
         /// </summary>
         public StorageChamberPropertyGridEditorModel GetPropertyGridEditorModel()
         {
-            IDomainProject project = ProjectApplicationModel.ProjectManager.CurrentProject as IDomainProject;
-            return new StorageChamberPropertyGridEditorModel(project.DomainDataSet.SupportElementManager((int)Syrofen.Domain.SupportElementType.StorageChamber),
+            IDomainProject project = CurrentDomainProject;
+            return new StorageChamberPropertyGridEditorModel(project.DomainDataSet.SupportElementManager(StorageChamberElementType),
                  project.NumericPresentationManager, DomainApplicationModel.SupportElementEventChannel, project.UndoManager, DomainApplicationModel, project);
         }
 
@@ -51,7 +65,7 @@
         {
             Syrofen.StormSewer.Application.EngineeringLibrary.StormSewerEngineeringLibraryEditorFormModel libraryEditorFormModel;
             Syrofen.StormSewer.Forms.EngineeringLibraries.StormSewerEngineeringLibrariesForm form;
-            libraryEditorFormModel = new StormSewer.Application.EngineeringLibrary.StormSewerEngineeringLibraryEditorFormModel(DomainApplicationModel, false, "StorageChamberLibrary", false);
+            libraryEditorFormModel = new StormSewer.Application.EngineeringLibrary.StormSewerEngineeringLibraryEditorFormModel(DomainApplicationModel, false, StorageChamberLibraryName, false);
             form = new Syrofen.StormSewer.Forms.EngineeringLibraries.StormSewerEngineeringLibrariesForm(libraryEditorFormModel);
             FormLibrary.ShowDialog(form, DomainApplicationModel.UserInterface.OwnerWindow, true);
         }
@@ -115,7 +129,7 @@
         {
             get
             {
-                return new string[] {"StorageChamberLibrary"};
+                return new string[] {StorageChamberLibraryName};
             }
         }
 
@@ -125,13 +139,26 @@
         /// </summary>
         protected override IListViewEditorModel GetListViewEditorModel()
         {
-            IDomainProject project = ProjectApplicationModel.ProjectManager.CurrentProject as IDomainProject;
-            return new StorageChamberListViewEditorModel(project.DomainDataSet.SupportElementManager((int)Syrofen.Domain.SupportElementType.StorageChamber),
+            IDomainProject project = CurrentDomainProject;
+            return new StorageChamberListViewEditorModel(project.DomainDataSet.SupportElementManager(StorageChamberElementType),
                 project.NumericPresentationManager, DomainApplicationModel.SupportElementEventChannel, project.UndoManager, DomainApplicationModel, project);
         }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The current project, read from the project manager on every access so that an editor
+        /// model is always built for the project that is current at that moment. Gives null if
+        /// that project is not an IDomainProject.
+        /// </summary>
+        private IDomainProject CurrentDomainProject
+        {
+            get
+            {
+                return ProjectApplicationModel.ProjectManager.CurrentProject as IDomainProject;
+            }
+        }
+
         public StorageChamberListViewEditorModel StorageChamberListViewEditorModel
         {
             get
